On the settings form, the hours and minutes boxes for the auto-finalize delay act as two unrelated numbers. Stepping minutes up from 59 shows 60 instead of moving to the next hour, stepping down from 0 stops even when hours are left, and a typed 120 is cut to 100. Minutes past 59 can also push the saved delay beyond what the form can load again.

Make the two boxes behave as one duration: minutes should carry into hours and borrow from them, typed totals up to 999 minutes should convert, and the pair should stay between 0 h 0 min and 100 h 59 min. What is stored stays whole seconds, with the same one-minute floor.

The delay is a single number of seconds in FILED6, but the form edits it through two spinners, tbHours and tbMinitus, that know nothing of each other. Loading splits the seconds into whole hours and a remainder of 0 to 59 minutes, and saving adds the two back together. Between those two moments nothing keeps the pair in the shape that loading produces, so the user can leave it in a state the form would never show by itself.

The cause is in the range of tbMinitus. Its minimum is 0 and no maximum is set, so the NumericUpDown default of 100 applies. Stepping up from 59 gives 60, then 61, and so on to 100. Stepping down from 0 does nothing, even at 1 h 0 min, where the natural next value is 0 h 59 min. A typed 120 is constrained to 100, so the user who means two hours gets 6000 seconds, which is 1 h 40 min.

There is a worse case at the top. The hours spinner stops at 100, and the comment in the load code already says that a larger stored value throws there and ends in the error dialog. With 100 h and 60 min on screen, the present sum is 363600 seconds, which is 101 h. The save accepts it, and the next load fails on it. The form can therefore write a value it cannot read back.

The simplest alternative is to cap minutes at 59. That closes the overflow, but it turns a typed 90 into 59, while today 0 h 90 min correctly saves as 5400 seconds. It also leaves stepping stuck at both ends. Normalizing only inside the save would keep the stored value sane but would leave the screen showing 0 h 90 min until the form is opened again. I prefer to normalize when the minutes change, so that what is on screen is what a reload would show.

So I handle ValueChanged on tbMinitus. If the minutes are within 0 to 59 the handler returns at once. Otherwise it forms the total in minutes, limits it to between 0 and the hours maximum plus 59 minutes, and writes the quotient and the remainder back to the two spinners. The limit comes from tbHours.Maximum rather than a literal 100, so the two cannot drift apart if that range is changed later. Writing the remainder back raises the event again, but that value is always in range, so the nested call stops immediately.

For this to work the spinner must be able to leave 0 to 59 for a moment. A minimum of -1 gives the down arrow one step to signal a borrow, and a maximum of 999 lets a typed total through to be converted. From 1 h 0 min, a step down reaches -1, the total is 59, and the pair becomes 0 h 59 min. From 0 h 59 min, a step up gives 1 h 0 min. At 0 h 0 min a step down gives a total of -1, which is limited to 0, so nothing moves. With 0 h, a typed 120 becomes 2 h 0 min and saves as 7200. With 2 h already set, the same 120 gives 4 h 0 min, in line with how the save has always added the two boxes.

The save needs care because of how NumericUpDown works. Reading Value while typed text is still pending parses that text first, which can raise ValueChanged from inside the getter. The present expression reads hours before minutes. If the save button does not take focus, a pending 90 would then be read as 0 hours, the handler would carry and set 1 h 30 min, and the minutes getter would return 30. The result would be 1800 seconds instead of 5400. Reading minutes into a local first lets any carry finish before hours are read. The handler reads them in the same order.

The Math.Max floor of 60 seconds stays, so 0 h 0 min is still stored as one minute. I leave that alone, since the default and the stored format are not part of this need. Loading is unaffected as well: it assigns the Minutes part of a TimeSpan, which for a loadable value lies within 0 to 59, so the handler has nothing to do. A stored value of 101 h or more, from earlier use or another source, still ends in the error dialog, and I only note in the comment that this form can no longer produce one.

The subscription goes after the designer sets the initial value of 1, so no event runs during construction. The doc comment on the two fields warns that their ranges matter to the load and the save; it now has to mention the carry too, because tightening the minutes range to 0 to 59 would look like a harmless tidy-up and would quietly break both stepping and typing.

A test should pin 59 stepped up, 0 stepped down with and without hours left, and typed values of 60, 90 and 999, where the last gives 16 h 39 min from 0 h. It should also check that 100 h with 60 min settles at 100 h 59 min, saves as 363540 and loads again. The most valuable case types 90 and saves without leaving the box, expecting 5400, because that is the one that depends on the order of the two reads.

@@ -83,8 +83,9 @@
                     tbHours.Value = (decimal)Math.Floor(TimeSpan.FromSeconds(clsUtil.str2int32(dr[5])).TotalHours);
                     // For 5430 s, TotalHours is 1.51, which floors to 1 h, and Minutes is 30; the
                     // leftover 30 s are dropped. tbHours keeps the NumericUpDown default maximum
-                    // of 100, so a stored value over 100 h throws here and ends in the error
-                    // dialog.
+                    // of 100, so a stored value of 101 h or more throws here and ends in the
+                    // error dialog. This form cannot save such a value itself, because
+                    // tbMinitus_ValueChanged stops the pair at 100 h 59 min.
                     tbMinitus.Value = (decimal)TimeSpan.FromSeconds(clsUtil.str2int32(dr[5])).Minutes;
                 }
             }
@@ -98,6 +99,29 @@
                 this.IsLoading = false;
             }
            
+        }
+        /// <summary>
+        /// Makes the two spinners act as one duration. Minutes outside 0 to 59 are carried into
+        /// the hours or borrowed from them, so the pair always looks the way LoadData would show
+        /// it: 0 h 90 min becomes 1 h 30 min, and one step down from 1 h 0 min gives 0 h 59 min.
+        /// </summary>
+        private void tbMinitus_ValueChanged(object sender, EventArgs e)
+        {
+            var iMinutes = (int)tbMinitus.Value;
+            // Also ends the nested call that setting tbMinitus below raises.
+            if (iMinutes >= 0 && iMinutes <= 59)
+            {
+                return;
+            }
+
+            // The total stays between 0 h 0 min and the highest hour plus 59 min. At either end
+            // the minutes stop instead of wrapping around.
+            var iMaxTotal = (int)tbHours.Maximum * 60 + 59;
+            var iTotal = (int)tbHours.Value * 60 + iMinutes;
+            iTotal = Math.Min(iMaxTotal, Math.Max(0, iTotal));
+
+            tbHours.Value = iTotal / 60;
+            tbMinitus.Value = iTotal % 60;
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -196,7 +220,11 @@
             {
                 // Converts the two spinners to whole seconds for FILED6, e.g. 1 h 30 min = 5400.
                 // LoadData splits the value back the same way.
-                var iTime = Math.Max(60, (int)(new TimeSpan((int)tbHours.Value, (int)tbMinitus.Value, 0).TotalSeconds));
+                // Minutes must be read before hours: reading Value applies text that is still
+                // being typed, and that can carry into tbHours.
+                var iMinutes = (int)tbMinitus.Value;
+                var iHours = (int)tbHours.Value;
+                var iTime = Math.Max(60, (int)(new TimeSpan(iHours, iMinutes, 0).TotalSeconds));
                 var strSql = new StringBuilder();
                 strSql.AppendLine("UPDATE BAS_D");
                 // Single quotes are doubled so the ID stays inside the SQL string literal.
@@ -325,11 +353,16 @@
             // 
             tbMinitus.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             tbMinitus.Location = new System.Drawing.Point(230, 256);
-            tbMinitus.Minimum = new decimal(new int[] {
-            0,
+            tbMinitus.Maximum = new decimal(new int[] {
+            999,
             0,
             0,
             0});
+            tbMinitus.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            -2147483648});
             tbMinitus.Name = "tbMinitus";
             tbMinitus.Size = new System.Drawing.Size(77, 27);
             tbMinitus.TabIndex = 20108;
@@ -338,6 +371,7 @@
             0,
             0,
             0});
+            tbMinitus.ValueChanged += new System.EventHandler(this.tbMinitus_ValueChanged);
             // 
             // label2
             // 
@@ -662,6 +696,9 @@
         /// <summary>
         /// The minutes and hours spinners are always read and written as a pair through FILED6.
         /// Changing either one's range affects both the load split and the save sum.
+        /// The minutes range of -1 to 999 is wider than what stays on screen: -1 lets a step down
+        /// borrow an hour, and the high maximum lets a typed total reach tbMinitus_ValueChanged,
+        /// which brings the minutes back to 0 to 59.
         /// </summary>
         private NumericUpDown tbMinitus;
         private System.Windows.Forms.Label label2;
